Refreshing the whole inventory panel only works for the tabbed bag and shop view. When the panel was opened with a plain list of goods for sale, of stacks to sell or of the player's own stacks, a full refresh swaps that list for some tab category that has nothing to do with the title on screen. A full refresh should show the same list the panel was opened with, at current amounts and without stacks that have run out. In every view, the row the player had picked should stay picked if it is still listed.

UpdateDisplayAll does exactly one thing today: it calls ShowInventoryDisplay with CurrentShowInventoryType. That field is written only inside ShowInventoryDisplay, as its own comment says, so it describes the panel only when the tabbed setup filled it. The other three setups build their rows in their own foreach loops and record nothing about where those rows came from. A full refresh after any of them has no way to know what is on screen.

The result is worse than a stale list. Take a panel that SetMyInventoryDisplay filled under the title "库存", which is a title FoodBox really uses. If no category was ever shown, CurrentShowInventoryType holds the default value of its enum. UpdateDisplayAll clears the rows and lists that category, while the heading still says "库存". If the same panel earlier showed 肉铺, the refresh lists the goods in MeatStore with prices, and the operate buttons still carry the delegate meant for the player's own stacks.

There is a second gap in the same call. A refresh discards every row object, and CurrentSelectItem points at one of them. Nothing in UpdateDisplayAll remembers which stack or good that row stood for, so the new list comes up with nothing highlighted. CurrentSelectItem keeps referring to a row that has just been cleared. If an operate delegate triggers a full refresh, the UpdateDisplay that follows it probably works on that dead row until Unity finishes destroying it.

For the first gap I want each untabbed setup to leave behind a way to list its rows again. A stored delegate, RebuildList, does this with little state: each setup assigns a lambda that closes over the list it was given. The alternative suggested by the existing field is more InventoryLabelType values, but that enum names categories looked up through InventoryManager, while these lists come from the caller. Three nullable list fields would also work, but then UpdateDisplayAll has to decide which of them is current.

The tabbed setup sets RebuildList to null, and UpdateDisplayAll falls back to ShowInventoryDisplay when it finds null. That keeps the tabbed path as it is, including for a panel that has not been set up at all. It also matters when one panel goes from a plain list to tabs: without the reset, the old lambda would win and the refresh would bring back the previous list under the new tabs.

The lambda holds the caller's list itself and not a copy. If the caller passes a live list, stacks that join it later appear on the next refresh. If the caller passes a filtered list made for the occasion, the refresh shows those same stacks at their present amounts and cannot discover new ones. I think that is the right contract, because only the caller knows what the filter was.

Used-up stacks need a deliberate rule. The untabbed stack loops list everything they receive, with no check on Amout, and I do not want to change what a player sees on opening. On a refresh, though, listing a stack at 0 would bring back a row that UpdateDisplay had already dropped. So ShowStackList takes a keepEmpty flag, true for the first listing and false for the refresh. With amounts 3, 0 and 5, opening gives three rows as it does now, and a later full refresh gives two, for 3 and 5. The tabbed categories that list the player's stacks already test Amout > 0, so the refresh agrees with them.

Shop goods get no such filter. Their rows come from Good objects and are priced from Price, with no stock to test, so ShowGoodList lists the same goods each time. Sell rows read CurrentSellGoodType when a row is built, and a refresh reads it again, so those rows follow the type in force at that moment.

For the selection I need an identity that outlives the row. The Inventory or Good behind the row is the natural one, so SelectDisplayItem takes it as a second argument and stores it in CurrentSelectSource. UpdateDisplayAll copies it to RestoreSource before the rebuild, and only if CurrentSelectItem still exists, since Unity's null test also covers destroyed rows. When a row for the same object is placed, it goes through SelectDisplayItem just as a click would. Matching on GoodName would be looser, because two stacks could share a name and the wrong one could be picked.

Matching by reference relies on the objects staying the same between listings. For the player's stacks that is probably so, since the panel reads Amout from the stack after an operation and expects the new value. For shop tabs it depends on GetGood returning the same Good for the same name, which still has to be checked. If it builds a new object each time, the refresh simply ends with nothing selected, which is no worse than today. If one object is listed twice, RestoreSource is cleared at the first match, so the earlier row is picked and only one is highlighted.

A picked stack that has run out should not stay picked. Its row is not rebuilt, nothing matches RestoreSource, and ClearRows has already set CurrentSelectItem to null. A following UpdateDisplay then has no row to act on. Because the clearing sits beside ClearItem in one method, a change of category drops the selection at once too, where it now lingers until the old row is really destroyed.

To restore the selection in every view, every place that creates a row has to report its source. There are eight such places, all with the same instantiate, SetItem and AddItem steps, and they differ only in which SetItem overload they call. Adding the source to eight copies would invite a miss, so I give each kind of row one method: AddGoodRow, AddSellRow and AddBagRow, all ending in PlaceRow. The lambdas stay next to the SetItem calls, and each captures its own row and source as method variables.

Existing callers need no change. The public setup signatures stay the same, and FoodBox, which fills its panel through SetMyInventoryDisplay and then calls UpdateDisplay, gets the same rows on opening and the same refresh of the selected one. One thing to check in the editor is that SelectThis works on a row created in the same frame. If ItemDislplay resets its highlight in Start, the restored row would be selected but not look it.

A play-mode test should open the panel through each untabbed setup, call UpdateDisplayAll and expect the rows of that setup. It should cover amounts 3, 0 and 5 giving three rows and then two. It should pick the stack of 5, lower it to 4, refresh, and expect that stack to be the one passed to the delegate on the next operation; then set it to 0, refresh, and expect no selection. A last case should go from a plain list to the tabbed setup and check that the refresh shows the tab's category.

@@ -5,7 +5,8 @@
  * row's click goes through SelectDisplayItem, which keeps at most one row highlighted. The operate
  * buttons hand the selected row's ThisInventory and a count to the delegate stored by the last
  * setup. UpdateDisplay then refreshes that row or drops it. The tabbed setup records the shown
- * category so UpdateDisplayAll can rebuild it.
+ * category, and the other three record how to list their own rows again, so UpdateDisplayAll can
+ * rebuild whichever list is on screen and pick the selected row again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,25 @@
     public int SelectMutiplyTimes;
 
     /// <summary>
-    /// Set only by ShowInventoryDisplay. UpdateDisplayAll rebuilds whatever category was stored
-    /// here last.
+    /// Set only by ShowInventoryDisplay. UpdateDisplayAll rebuilds the category stored here last,
+    /// unless RebuildList is set.
     /// </summary>
     private InventoryLabelType CurrentShowInventoryType;
+
+    /// <summary>
+    /// 重新列出当前内容的方法，仅由没有分类标签的设置方法写入，显示分类标签时为null
+    /// </summary>
+    private System.Action RebuildList;
+
+    /// <summary>
+    /// 当前选中行对应的背包物品或商品，行被重建后仍可用来找回选中的物品
+    /// </summary>
+    private object CurrentSelectSource;
+
+    /// <summary>
+    /// 刷新时需要重新选中的背包物品或商品，只在UpdateDisplayAll执行期间有值
+    /// </summary>
+    private object RestoreSource;
 
 
 
@@ -84,6 +100,9 @@
 
         //设置背包名称和操作
         InventoryDisplayName.text = Title;
+        // Tabs are rebuilt from CurrentShowInventoryType, so a list recorded by another setup
+        // must not survive here.
+        RebuildList = null;
         // Replaces any previous delegate. Both operate buttons call whatever was stored by the
         // most recent setup.
         OperateAction = operateInventoryAction;
@@ -165,29 +184,13 @@
         int id = 0;
 
         //设置列表标题
-        InventoryDisplayContent.ClearItem();
-
         LabelList[id].gameObject.SetActive(true);
 
         LabelList[id].SetInventoryLabel(Title, null, true);
 
-
-
-        //设置显示内容
-
-        foreach (Good i in Goods)
-        {
-            // Each row captures its own itemDisplay, so selection passes the clicked row rather than the
-            // last one built.
-            ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-            // Shop rows take their displayed figure from each Good's Price.
-            itemDisplay.SetItem(i, () =>
-            {
-                SelectDisplayItem(itemDisplay);
-            },i.Price);
-
-            InventoryDisplayContent.AddItem(itemDisplay.transform);
-        }
+        //设置显示内容，刷新时重新列出同一批商品
+        RebuildList = () => ShowGoodList(Goods);
+        RebuildList();
     }
 
     /// <summary>
@@ -214,28 +217,15 @@
         int id = 0;
 
         //设置列表标题
-        InventoryDisplayContent.ClearItem();
-
         LabelList[id].gameObject.SetActive(true);
 
         LabelList[id].SetInventoryLabel(Title, null, true);
 
-
-
         //设置显示内容
-
-        foreach (Inventory i in Inventorys)
-        {
-            ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-            // The third argument is InventoryManager's CurrentSellGoodType, not a price. It is
-            // read once per row at build time.
-            itemDisplay.SetItem(i, () =>
-            {
-                SelectDisplayItem(itemDisplay);
-            },InventoryManager.Instance.CurrentSellGoodType);
-
-            InventoryDisplayContent.AddItem(itemDisplay.transform);
-        }
+        // The first listing shows every stack it is given. A refresh skips used-up stacks, so a
+        // row that UpdateDisplay has dropped does not come back.
+        RebuildList = () => ShowStackList(Inventorys, AddSellRow, false);
+        ShowStackList(Inventorys, AddSellRow, true);
     }
 
     /// <summary>
@@ -265,27 +255,14 @@
         int id = 0;
 
         //设置列表标题
-        InventoryDisplayContent.ClearItem();
-
         LabelList[id].gameObject.SetActive(true);
 
         LabelList[id].SetInventoryLabel(Title, null, true);
 
-
-
         //设置显示内容
-
-        foreach (Inventory i in Inventorys)
-        {
-            ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-            // Without a third argument, these rows are plain stacks from the player's bag.
-            itemDisplay.SetItem(i, () =>
-            {
-                SelectDisplayItem(itemDisplay);
-            });
-
-            InventoryDisplayContent.AddItem(itemDisplay.transform);
-        }
+        // As with the sell list, only a refresh leaves out used-up stacks.
+        RebuildList = () => ShowStackList(Inventorys, AddBagRow, false);
+        ShowStackList(Inventorys, AddBagRow, true);
 
     }
 
@@ -297,7 +274,7 @@
     {
         // Recorded first, so that UpdateDisplayAll can later rebuild this same category.
         CurrentShowInventoryType = Type;
-        InventoryDisplayContent.ClearItem();
+        ClearRows();
         switch (Type)
         {
             case InventoryLabelType.物品:
@@ -308,13 +285,7 @@
                     // MyInventoryList, since its result is dereferenced.
                     if (i.Amout > 0 && InventoryManager.Instance.GetGood(i.GoodName).goodType.Equals(GoodType.物品))
                     {
-                        ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-                        itemDisplay.SetItem(i, () =>
-                        {
-                            SelectDisplayItem(itemDisplay);
-                        });
-
-                        InventoryDisplayContent.AddItem(itemDisplay.transform);
+                        AddBagRow(i);
                     }
                 }
 
@@ -333,13 +304,7 @@
                             FarmProduce farm = (FarmProduce)good;
                             if (farm.produceType.Equals(FarmProduceType.肉类))
                             {
-                                ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-                                itemDisplay.SetItem(i, () =>
-                                {
-                                    SelectDisplayItem(itemDisplay);
-                                });
-
-                                InventoryDisplayContent.AddItem(itemDisplay.transform);
+                                AddBagRow(i);
                             }
                         }
                     }
@@ -358,13 +323,7 @@
                             FarmProduce farm = (FarmProduce)good;
                             if (farm.produceType.Equals(FarmProduceType.蔬菜))
                             {
-                                ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-                                itemDisplay.SetItem(i, () =>
-                                {
-                                    SelectDisplayItem(itemDisplay);
-                                });
-
-                                InventoryDisplayContent.AddItem(itemDisplay.transform);
+                                AddBagRow(i);
                             }
                         }
                     }
@@ -377,14 +336,7 @@
                 // priced from its Good.
                 foreach (string i in InventoryManager.Instance.MeatStore)
                 {
-                    Good good = InventoryManager.Instance.GetGood(i);
-                    ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-                    itemDisplay.SetItem(good, () =>
-                    {
-                        SelectDisplayItem(itemDisplay);
-                    }, good.Price);
-
-                    InventoryDisplayContent.AddItem(itemDisplay.transform);
+                    AddGoodRow(InventoryManager.Instance.GetGood(i));
                 }
 
                 break;
@@ -392,14 +344,7 @@
 
                 foreach (string i in InventoryManager.Instance.VegetableStore)
                 {
-                    Good good = InventoryManager.Instance.GetGood(i);
-                    ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
-                    itemDisplay.SetItem(good, () =>
-                    {
-                        SelectDisplayItem(itemDisplay);
-                    }, good.Price);
-
-                    InventoryDisplayContent.AddItem(itemDisplay.transform);
+                    AddGoodRow(InventoryManager.Instance.GetGood(i));
                 }
 
                 break;
@@ -410,9 +355,111 @@
     }
 
     /// <summary>
+    /// 清空列表内容和当前选中的物品
+    /// </summary>
+    private void ClearRows()
+    {
+        InventoryDisplayContent.ClearItem();
+        // The selected row was one of those just cleared.
+        CurrentSelectItem = null;
+        CurrentSelectSource = null;
+    }
+
+    /// <summary>
+    /// 列出一组在售商品
+    /// </summary>
+    private void ShowGoodList(List<Good> Goods)
+    {
+        ClearRows();
+        foreach (Good i in Goods)
+        {
+            AddGoodRow(i);
+        }
+    }
+
+    /// <summary>
+    /// 列出一组背包物品
+    /// </summary>
+    /// <param name="Inventorys">需要显示的背包内容</param>
+    /// <param name="addRow">添加一行的方法</param>
+    /// <param name="keepEmpty">是否显示数量为0的物品</param>
+    private void ShowStackList(List<Inventory> Inventorys, System.Action<Inventory> addRow, bool keepEmpty)
+    {
+        ClearRows();
+        foreach (Inventory i in Inventorys)
+        {
+            if (keepEmpty || i.Amout > 0)
+            {
+                addRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 添加一行商店商品
+    /// </summary>
+    private void AddGoodRow(Good good)
+    {
+        ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
+        // Shop rows take their displayed figure from each Good's Price.
+        itemDisplay.SetItem(good, () =>
+        {
+            SelectDisplayItem(itemDisplay, good);
+        }, good.Price);
+
+        PlaceRow(itemDisplay, good);
+    }
+
+    /// <summary>
+    /// 添加一行待出售物品
+    /// </summary>
+    private void AddSellRow(Inventory inventory)
+    {
+        ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
+        // The third argument is InventoryManager's CurrentSellGoodType, not a price. It is
+        // read once per row at build time.
+        itemDisplay.SetItem(inventory, () =>
+        {
+            SelectDisplayItem(itemDisplay, inventory);
+        }, InventoryManager.Instance.CurrentSellGoodType);
+
+        PlaceRow(itemDisplay, inventory);
+    }
+
+    /// <summary>
+    /// 添加一行背包物品
+    /// </summary>
+    private void AddBagRow(Inventory inventory)
+    {
+        ItemDislplay itemDisplay = Instantiate(this.ItemDisplayPrefabs);
+        // Without a third argument, these rows are plain stacks from the player's bag.
+        itemDisplay.SetItem(inventory, () =>
+        {
+            SelectDisplayItem(itemDisplay, inventory);
+        });
+
+        PlaceRow(itemDisplay, inventory);
+    }
+
+    /// <summary>
+    /// 将一行放入列表，刷新时重新选中之前的物品
+    /// </summary>
+    private void PlaceRow(ItemDislplay itemDisplay, object source)
+    {
+        InventoryDisplayContent.AddItem(itemDisplay.transform);
+
+        if (RestoreSource != null && object.ReferenceEquals(RestoreSource, source))
+        {
+            // Cleared at the first match, so an object listed twice is picked only once.
+            RestoreSource = null;
+            SelectDisplayItem(itemDisplay, source);
+        }
+    }
+
+    /// <summary>
     /// 选择目前物品
     /// </summary>
-    private void SelectDisplayItem(ItemDislplay itemDislplay)
+    private void SelectDisplayItem(ItemDislplay itemDislplay, object source)
     {
         // The previous row is deselected before the new one is marked, so only one row shows as
         // selected.
@@ -420,6 +467,7 @@
         {
             CurrentSelectItem.SelectCancel();
         }
+        CurrentSelectSource = source;
         CurrentSelectItem = itemDislplay;
         CurrentSelectItem.SelectThis();
     }
@@ -515,9 +563,20 @@
     /// </summary>
     public void UpdateDisplayAll()
     {
-        // Rebuilds the whole list from the stored category, which also clears the current row
-        // objects.
-        ShowInventoryDisplay(this.CurrentShowInventoryType);
+        // The rebuild replaces every row object, so the selection is carried over by the stack or
+        // good behind it. If that is no longer listed, nothing is selected afterwards.
+        RestoreSource = CurrentSelectItem != null ? CurrentSelectSource : null;
+
+        if (RebuildList != null)
+        {
+            RebuildList();
+        }
+        else
+        {
+            ShowInventoryDisplay(this.CurrentShowInventoryType);
+        }
+
+        RestoreSource = null;
     }
 
 
